Code that checks many penetrations against the same loaded standards has to walk the row cursor again for each one. Every gap, overlap, offset and item length comes back through a separate interface call on the current row. The number of calls grows with penetrations times standards, although the standards do not change in between.

.NET callers should be able to take the values used in such comparisons from all selected rows once, and then loop or look up by standard GUID without touching the data set. The COM interface and existing implementers must stay exactly as they are.

The interface hands out standards through a cursor. A caller does ResetPos, then MoveNext until it returns false, and on each row reads WeldGap, SpacingGap and the other columns as separate properties. That is fine for showing a list once. It is a poor fit for the inner loop of a comparison, where every penetration is held against every loaded standard and the same few numbers are read again each time.

The other way in is FindGUID, for a caller that already knows which standard an item uses. It returns only a bool, so it evidently positions the cursor, and the caller still has to read each column afterwards. With many items sharing a handful of standards, the same row is found and read over and over.

Some counting makes the cost concrete. Take 12 selected standards, 200 penetrations, and a test that needs WeldGap, SpacingGap and Overlap. One pass is one ResetPos, 13 MoveNext calls counting the last one that returns false, and 36 property reads, which is 50 calls. For 200 penetrations that is 10,000 calls through the interface. What each one costs depends on the implementation; most likely it resolves the current row and unboxes a value from it, but that still has to be checked.

With a copy taken up front, the same job costs one ResetPos, 13 MoveNext calls, 12 checks of CurrentRowDeleted, 120 reads for ten columns on 12 rows, and a closing ResetPos. That is 147 calls, once, however many penetrations follow. After that the 200 passes are plain field reads from an array. On these figures the copy pays for itself from the third pass. For a single pass over three columns it is slower, so the comment on the cursor recommends it only when several items are compared with the same rows.

The obvious place for such an operation would be the interface itself, but that does not work here. PEN_Standards implements IPEN_Standards, so a further member would stop that class from compiling. It would also alter a dual interface whose layout early-bound COM clients depend on. Extension methods on IPEN_Standards avoid both: the interface keeps its members and their order, and the class gains the call without being touched. Both new types are marked ComVisible(false), because COM clients cannot use extension methods anyway.

I also consider reading through the underlying data row to save the property calls during the copy. I decide against it. The properties are where any unit conversion would take place, and bypassing them could give numbers that differ from what callers get today. Going through WeldGap and its neighbours means the copied value is by construction the value the property returned. The gain comes from not repeating the reads, so the single pass does not need to be clever.

The copied set is the standard's GUID, its type, the seven lengths and IsWaterTight. Those are what a comparison would plausibly use, either to choose a candidate or to compute with. StandardName and the pressure rating are left out, since they can be fetched for the one chosen standard through its GUID. ExtrusionProfileStandardTypeID is left out for a firmer reason: it has only a setter, so there is no typed property to copy from, and the comment there should say so.

I make the record a struct with readonly fields. An array of them is one block of memory, and reading a field such as rows[i].WeldGap does not copy the whole element. The readonly fields also make it plain that writing to a snapshot is not a way to change a standard. Changes still go through the interface properties.

Two shapes are worth offering because there are two access patterns. GetSnapshots returns an array in cursor order, for testing every standard. GetSnapshotsByGUID returns a dictionary for the find-then-read pattern and is built from the array, so there is only one loop over the cursor to keep right. If a GUID occurs twice, which should not happen for what is probably the key, the last row wins and the comment says so.

The copy does move the cursor. I considered noting CurrentRowPos and moving back, but I do not know what MovePos does with the position reported before the first row. Instead the method calls ResetPos at the start and again in a finally block, so the caller always finds the cursor reset, even if a read throws. The consequence is that calling it from inside a MoveNext loop on the same object would start that loop over, and the method comment warns about this. GetReadOnlyView returns another IPEN_Standards, which probably has its own cursor and would suit a caller that must keep its place.

Rows flagged by CurrentRowDeleted are skipped, since a deleted row has no current values worth comparing and reading them may well throw. The array can therefore be shorter than the number of rows the cursor visits, and an index into it is not a row position. With nothing selected, the result is an empty array or an empty dictionary, never null. A null number in a column behaves as it does for the property: whatever WeldGap does on such a row happens during the copy.

Staleness is the price. Suppose a row has WeldGap 3.0. The property returns 3.0 and so does the snapshot. If the caller then sets WeldGap to 5.0, the property should return 5.0 while the snapshot still holds 3.0. The same goes for a different selection or a changed LengthConversionUnit. I want that to be explicit, so the comment on the unit properties says to set the units first, and the struct is described as a copy that does not follow later changes. Nothing refreshes it behind the caller's back.

Existing behaviour is not at risk: inside the interface only comments change, and no present caller runs the new code unless it asks for it. The file's opening comment needs a few more words, because the file then declares more than the interface.

Tests should fill a few standards with distinct numbers and check that each snapshot equals the properties read by a normal loop, in the same order. They should also cover an empty selection, a deleted row being skipped, the dictionary returning the right entry for a GUID, and MoveNext landing on the first row after the call. One test should change WeldGap afterwards and confirm that the snapshot keeps the old value. A counting stand-in for the interface can pin the cost: for 12 rows, 147 calls while copying and none while the results are read.

@@ -7,6 +7,11 @@
  * marked ComVisible(false) stay callable from .NET but are left out of the COM type. Those members
  * are mostly object, generic, stream or IEnumerable overloads, and each usually has a typed or
  * array-based twin that COM can marshal.
+ *
+ * The file also declares PEN_StandardSnapshot and its extension methods. They let .NET callers
+ * copy the comparison values of all selected rows in one pass, so that loops over many
+ * penetrations do not have to walk the cursor again for each one. They are kept outside the
+ * interface so that its COM layout and its implementers are not affected.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -159,6 +164,11 @@
 		[ComVisible(false)]
 		string FilterString { get; }
 
+		/// <summary>
+		/// ResetPos and MoveNext walk the selected rows with the single cursor of this object.
+		/// When several items are compared with the same rows, take GetSnapshots once before the
+		/// loop instead of walking the cursor for every item.
+		/// </summary>
 		void ResetPos();
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool MoveNext();
@@ -225,6 +235,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindID(int value);
 
+		/// <summary>
+		/// For repeated lookups of the same standards, GetSnapshotsByGUID avoids a find and a set
+		/// of column reads per lookup.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindGUID(Guid value);
 
@@ -315,7 +329,8 @@
 
 		/// <summary>
 		/// Only these four conversion unit kinds have properties, while the hidden filters also
-		/// accept area and volume values.
+		/// accept area and volume values. A PEN_StandardSnapshot keeps the numbers the column
+		/// properties returned when it was taken, so set the units before taking it.
 		/// </summary>
 		GEN_LengthUnit LengthConversionUnit { get; set; }
 		GEN_WeightUnit WeightConversionUnit { get; set; }
@@ -424,6 +439,10 @@
 		int colStandardName { get; }
 		PEN_StandardType StandardTypeID { get; set; }
 		int colStandardTypeID { get; }
+		/// <summary>
+		/// WeldGap and the other length columns are read from the current row, one call per value.
+		/// PEN_StandardSnapshot carries all of them for loops that need them repeatedly.
+		/// </summary>
 		double WeldGap { get; set; }
 		int colWeldGap { get; }
 		double SpacingGap { get; set; }
@@ -448,7 +467,8 @@
 		int colPressureRatingGUID { get; }
 		/// <summary>
 		/// This property has only a setter. Reading the value therefore goes through
-		/// colExtrusionProfileStandardTypeID and a column accessor.
+		/// colExtrusionProfileStandardTypeID and a column accessor. For the same reason the value
+		/// is not part of PEN_StandardSnapshot.
 		/// </summary>
 		STRUCT_ExtrusionProfileStandardType ExtrusionProfileStandardTypeID { set; }
 		int colExtrusionProfileStandardTypeID { get; }
@@ -477,4 +497,83 @@
 
 		int FillFromNotProjectSplit();
 	}
+
+	/// <summary>
+	/// A copy of the values of one standard that are used when penetrations are compared with it.
+	/// It does not follow later changes to the row, the selection or the conversion units.
+	/// </summary>
+	[ComVisible(false)]
+	public struct PEN_StandardSnapshot {
+
+		public readonly Guid StandardGUID;
+		public readonly PEN_StandardType StandardTypeID;
+		public readonly double WeldGap;
+		public readonly double SpacingGap;
+		public readonly double Overlap;
+		public readonly double BreakOffset1;
+		public readonly double BreakOffset2;
+		public readonly bool IsWaterTight;
+		public readonly double ThrowSideItemLength;
+		public readonly double MoldSideItemLength;
+
+		/// <summary>
+		/// Copies the current row of ds. The values are read through the typed properties, so they
+		/// are the same numbers a caller would get from the interface at this moment.
+		/// </summary>
+		internal PEN_StandardSnapshot(IPEN_Standards ds) {
+			StandardGUID = ds.StandardGUID;
+			StandardTypeID = ds.StandardTypeID;
+			WeldGap = ds.WeldGap;
+			SpacingGap = ds.SpacingGap;
+			Overlap = ds.Overlap;
+			BreakOffset1 = ds.BreakOffset1;
+			BreakOffset2 = ds.BreakOffset2;
+			IsWaterTight = ds.IsWaterTight;
+			ThrowSideItemLength = ds.ThrowSideItemLength;
+			MoldSideItemLength = ds.MoldSideItemLength;
+		}
+	}
+
+	/// <summary>
+	/// Reads the selected standards in one pass for callers that need them many times.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PEN_StandardsSnapshotExtensions {
+
+		/// <summary>
+		/// Returns the selected rows in cursor order, without deleted rows. The cursor is reset
+		/// before and after the pass, so do not call this inside a MoveNext loop on the same
+		/// object.
+		/// </summary>
+		public static PEN_StandardSnapshot[] GetSnapshots(this IPEN_Standards ds) {
+			List<PEN_StandardSnapshot> rows = new List<PEN_StandardSnapshot>();
+
+			ds.ResetPos();
+			try {
+				while (ds.MoveNext()) {
+					if (!ds.CurrentRowDeleted)
+						rows.Add(new PEN_StandardSnapshot(ds));
+				}
+			}
+			finally {
+				ds.ResetPos();
+			}
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the same rows as GetSnapshots, keyed by StandardGUID. If a GUID occurs more than
+		/// once, the last row wins. The cursor is moved in the same way.
+		/// </summary>
+		public static Dictionary<Guid, PEN_StandardSnapshot> GetSnapshotsByGUID(this IPEN_Standards ds) {
+			PEN_StandardSnapshot[] rows = ds.GetSnapshots();
+			Dictionary<Guid, PEN_StandardSnapshot> byGUID = new Dictionary<Guid, PEN_StandardSnapshot>(rows.Length);
+
+			for (int i = 0; i < rows.Length; i++)
+				byGUID[rows[i].StandardGUID] = rows[i];
+
+			return byGUID;
+		}
+	}
 }
